Copying a step result in keeps text fields exactly as they arrive. A step name, method, state or details string longer than its column limit makes the whole save fail. Callers need an opt-in way to cut such text to fit, while today's behaviour stays the default.

The copy constructor assigns `StepName`, `StateName`, `MethodName` and `Details` straight from the `ITEStepResult` source. The entity declares `StringLength` limits for these columns: 200, 45, 300 and 1000. Nothing in the copy enforces them. Step names and details come from arbitrary test code, so an over-long value can reach the entity unchanged. Saving would then probably fail validation or hit a column-width error, and one verbose step would lose the whole run. The database service builds every step through this constructor, so this is the one place to offer a fix.

I add an optional `truncateText` parameter after `newIdx`, defaulting to false. The existing three-argument call in the database service still compiles and still gets exactly the copy it gets today. I considered always truncating, but that would silently change stored data for every caller. Some callers may prefer a loud failure to a shortened details string, so the choice belongs to them. The limits go into named constants next to `_durationDigitsToRound`. A doc comment there says they must match the `StringLength` attributes, because attribute values cannot be read back cheaply at this point. A small private static `Truncate` helper keeps the four assignments readable.

Edge cases: `Details`, `MethodName` and `StateName` may be null, so the helper returns null or short strings untouched and only calls `Substring` when the length exceeds the limit. `StepName` is `[Required]`, but a null name is not this option's concern and passes through as before. Cutting at a fixed char count can split a surrogate pair at the boundary. I accept that for a diagnostic text column. The constructor's summary comment gains a sentence on the option. A test should pin down both modes: a 250-character step name with the flag off keeps all 250 characters, and with the flag on keeps the first 200. A 45-character state name stays whole either way, and a null `Details` stays null.

For example, a source `StateName` of 60 characters gives a 60-character `StateName` under the present lines and with the default flag. With `truncateText: true` it gives the first 45 characters. A `Details` of 800 characters is copied whole in both modes.

@@ -23,6 +23,14 @@
         /// Decimal places kept when copying a duration in, e.g. 1.234567 s is stored as 1.2346.
         /// </summary>
         private const int _durationDigitsToRound = 4;
+
+        /// <summary>
+        /// Text limits applied when a copy is asked to truncate; they must match the StringLength attributes.
+        /// </summary>
+        private const int _stepNameMaxLength = 200;
+        private const int _methodNameMaxLength = 300;
+        private const int _stateNameMaxLength = 45;
+        private const int _detailsMaxLength = 1000;
 
         public int Id { get; set; }
 
@@ -102,11 +110,21 @@
             this.Children = new HashSet<ServerStepResult>();
         }
 
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
+
         /// <summary>
         /// Copies the step's own fields but not its links to other steps: ParentId stays null and
-        /// Children stays empty. A null source throws.
+        /// Children stays empty. A null source throws. When truncateText is true, step name, method,
+        /// state and details are cut to their column limits instead of being copied as they are.
         /// </summary>
-        public ServerStepResult(ITEStepResult basedOn, int testRunId, int newIdx = -1) : this()
+        public ServerStepResult(ITEStepResult basedOn, int testRunId, int newIdx = -1, bool truncateText = false) : this()
         {
             if (basedOn == null)
             {
@@ -114,14 +132,14 @@
             }
             Id = newIdx;
             TestRunId = testRunId;
-            StepName = basedOn.StepName;
-            StateName = basedOn.StateName;
-            MethodName = basedOn.MethodName;
+            StepName = truncateText ? Truncate(basedOn.StepName, _stepNameMaxLength) : basedOn.StepName;
+            StateName = truncateText ? Truncate(basedOn.StateName, _stateNameMaxLength) : basedOn.StateName;
+            MethodName = truncateText ? Truncate(basedOn.MethodName, _methodNameMaxLength) : basedOn.MethodName;
 
             Position = basedOn.Position;
             FailType = basedOn.FailType;
             Passed = basedOn.Passed;
-            Details = basedOn.Details;
+            Details = truncateText ? Truncate(basedOn.Details, _detailsMaxLength) : basedOn.Details;
             Attempts = basedOn.Attempts;
 
             // Rounds to four decimals using Math.Round's default midpoint rule, which rounds
